Ticking or unticking the checkbox for departed employees in the employee selection dialog reloads the list but loses the highlighted employee. The user has to find the same person again, and a current employee who only appears in the longer list is never highlighted.

After a reload the dialog should highlight the same employee as before, or the session's current employee if none had been picked. If the picked employee is not in the new list, nobody else may be highlighted instead, and that employee should be highlighted again once a later reload brings them back.

The checkbox handler does one thing today: it calls Refresh with the checkbox state, an undetermined state counting as false. Refresh, by its own summary, clears the table first and then fills it with whatever the load returned. Nothing in the handler looks at the grid's selection before that call or sets it afterwards. The only code here that sets a selection on purpose is the preselection of the session's current employee, which the file header describes as part of Loaded. So the dialog opens with a sensible highlight and drops it the first time the user touches the checkbox.

The cause is object identity. The grid's selected item is a DataLohnMitarbeiterliste instance from the old contents of TableMitarbeiter. After the reload the same employee is probably represented by a fresh instance from the new result, so the grid has no reason to connect the two. Keeping the old reference and assigning it back to SelectedItem would not help either, since that object is no longer in the item source. The employee has to be found again in the new rows by something stable.

That stable value is already in use. The preselection compares InternetMandantLohnMitarbeiterLfdNr on the row with the number on the session's employee, and MyPageFactory passes the same property of Auswahl to MySession.SelectMitarbeiter. The number is therefore what the program treats as the employee's identity, and I match on it again. I compare the property with itself on two rows, so no conversion or assumption about its type comes in.

Take a session whose current employee has number 12, and a user who has clicked on number 40. With the present lines, ticking the checkbox calls Refresh(true), the rows are replaced, and nothing puts number 40 back. With the new lines the handler stores the selected row before the reload, looks for a row with number 40 in the refilled table, and makes that row the selected item, the current item and the visible one. The user sees the longer list with the same person highlighted.

The second case is a current employee who has left the company. Say number 12 is missing from the list on opening, because Loaded probably asks without departed employees. The preselection finds no match and selects nothing, which is right. Ticking the checkbox then brings number 12 into the table, yet the present handler does not run the preselection again. Under the new lines no row has been remembered at that point, so the restore step hands over to VorauswahlAktuellerMitarbeiter, which now finds number 12.

I considered simply calling the existing preselection after every reload, since it is the shortest option. It would be wrong for the first example: the user picked 40 and would get 12. As Enter or the select button closes the dialog with a choice, a silently swapped highlight could hand back the wrong person. For the same reason I do not fall back to the current employee when a remembered one is missing from the new list. An empty selection is honest; a different name is not.

That raises the question of how long to remember. If the selected row lived only in a local variable, this sequence would fail: the user picks the departed number 77, unticks the box so that 77 vanishes, then ticks it again. On the second click nothing is selected, a local variable would be null, and the fallback would choose 12. A field that is overwritten only when the grid really has a selection keeps 77 through the gap. The same holds when a load yields no list and leaves the grid empty for a moment. If the user picks someone else in between, the next click stores that new choice.

Setting the highlight is more than one assignment here: the preselection also moves the current item and scrolls the row into view, and its comment explains that these belong together. I want both paths to go through that same sequence, so I split it out and let it accept a missing row by doing nothing. The preselection keeps its own lookup and its early return when there is no current employee, so opening the dialog behaves as before. I leave keyboard focus alone on a checkbox click, because a user who toggles the box with the keyboard expects to stay on it.

Two comments need attention. The file header says that the checkbox reloads the list, which is no longer the whole story, and the summary on Refresh should tell a future caller that a selection has to be looked up again after it. Refresh itself keeps its signature and its job of filling the table. I would rather not build the restore into it, because the Loaded path calls it too and has its own preselection step.

A test should pin down four sequences: a picked employee who is in both lists stays selected after ticking; a departed current employee becomes selected once the box is ticked and nothing was picked; a picked employee who disappears leaves no replacement from this code; and that employee returns on the next tick. It should compare employee numbers rather than row references. One point still has to be checked by hand, namely how the grid reacts when the row to restore is hidden by a column filter, if filtering is enabled there.

@@ -2,7 +2,8 @@
  * Lists the employees returned by a web request for an access-right name and hands the chosen one
  * back through Auswahl, which stays null on cancel. AddEmptyEmployee is sent with every load as a
  * second request flag. On Loaded, Refresh fills TableMitarbeiter, the grid's item source, and then
- * the session's current employee is preselected. The checkbox reloads the list, and Enter, row
+ * the session's current employee is preselected. The checkbox reloads the list and then selects
+ * the previously selected employee again, provided the new list contains that employee. Enter, row
  * activation or the select button close the dialog with a choice.
  */
 using System.Linq;
@@ -108,6 +109,13 @@
    }
 
    private string _bezeichnungZugriffsrecht;
+
+   /// <summary>
+   /// The row that was selected when the checkbox last reloaded the list. It is kept while the
+   /// employee is missing from the list, so that a later reload can select the employee again.
+   /// </summary>
+   private DataLohnMitarbeiterliste _auswahlVorNeuladen;
+
    public RadObservableCollection<DataLohnMitarbeiterliste> TableMitarbeiter;
 
    public bool IsUseBetrieblichePersonalnummer { get; set; }
@@ -138,8 +146,33 @@
       if (current == null)
          return;
 
-      var ma = TableMitarbeiter.FirstOrDefault(m => m.InternetMandantLohnMitarbeiterLfdNr == current.MandantMitarbeiterLfdNr);
-
+      MarkiereMitarbeiter(TableMitarbeiter.FirstOrDefault(m => m.InternetMandantLohnMitarbeiterLfdNr == current.MandantMitarbeiterLfdNr));
+   }
+
+   /// <summary>
+   /// Selects the remembered employee again after a reload. The match uses the employee number
+   /// because the reloaded rows are different objects. If nothing was ever selected, the session's
+   /// current employee is preselected, who may only be part of the new list.
+   /// </summary>
+   private void AuswahlWiederherstellen()
+   {
+      var vorher = _auswahlVorNeuladen;
+      if (vorher == null)
+      {
+         VorauswahlAktuellerMitarbeiter();
+         return;
+      }
+
+      // A remembered employee who is missing from the new list is not replaced by the current
+      // employee, otherwise Enter could return somebody the user did not pick.
+      MarkiereMitarbeiter(TableMitarbeiter.FirstOrDefault(m => m.InternetMandantLohnMitarbeiterLfdNr == vorher.InternetMandantLohnMitarbeiterLfdNr));
+   }
+
+   /// <summary>
+   /// Highlights the given row of TableMitarbeiter and scrolls to it. Null changes nothing.
+   /// </summary>
+   private void MarkiereMitarbeiter(DataLohnMitarbeiterliste ma)
+   {
       if (ma == null)
           return;
 
@@ -158,14 +191,22 @@
 
    private void OnAusgeschiedenClick(object sender, RoutedEventArgs e)
    {
+      // Read before Refresh, which replaces all rows. Without a selection the employee remembered
+      // from an earlier reload stays in place.
+      var selected = GridAuswahl.SelectedItem as DataLohnMitarbeiterliste;
+      if (selected != null)
+         _auswahlVorNeuladen = selected;
+
       // An undetermined checkbox is passed as false.
       Refresh(CbAusgeschieden.IsChecked.GetValueOrDefault());
+      AuswahlWiederherstellen();
    }
 
 
    /// <summary>
    /// Clearing first means a null result or a missing list leaves an empty grid rather than the
-   /// previous rows.
+   /// previous rows. The selection is not carried over: the caller has to look up the wanted
+   /// employee among the new rows.
    /// </summary>
    private void Refresh(bool isAlleAusgeschiedeneMitarbeiterAnzeigen)
    {
